Several menu tests stop short of proving what their names claim. The second help run never checks that help was up before HelpRemove. Nothing shows the back key working after help times out on its own. The options check samples one entry per array and never swaps back a second time. The sound toggle is never switched back on. The mission pictures are never flipped back from 6 to 4. The loading test never shows that the old scene stays loaded while the bar fills. These cases should be pinned down so that regressions in the menu surface in the tests.

The tests drive the 001 project entirely from outside and read back object activity, prefs, log lines and service counters. Most facts check the happy path of a single step and stop there. Reading each one against its own name, I find a handful of places where the assertions do not reach as far as the name promises. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is in the help fact. Its second half starts the project again, calls ButtonNavigation.HelpRemove, waits 0.1 s and asserts that help is inactive. Nothing asserts that help was active first. If the help pref carried over from the first half, where it ended at 1, help would never appear and the removal check would pass trivially. Start probably resets prefs. The unlock fact relies on that too: it asserts buttonLevel2Lock is active right after Start even though that same fact sets OneCleared, and test order is not fixed. So asserting Active ("help") right after the second Start is a fair expectation, and it makes the "removed" half of the name mean something. I also want to wait another 25 s after the removal and check that help stays gone. That shows the timer cannot bring it back or count past a manual removal.

The back-key fact has a blind spot near its end. The fifth Escape is pressed with no assertion after it, and the next line calls ButtonNavigation.No. Following the toggle described in the comment just above, playButton to quit panel and back to playButton, a fifth press should reopen the quit panel. Right now No might be acting on a quit panel that never opened. I want an assertion that Quitbutton is active and playButton is not before No is called. The No and Yes checks that follow stay as they are.

The same fact only ever clears help with HelpRemove. The help fact establishes a second way help goes away, the timer: help is still active at 24.5 s and gone by 25.5 s. Nothing shows that the back key follows the timer. A separate fact fits best here. It starts fresh, calls play, waits 24.5 s, presses Escape and expects Levelbutton still up, with the same message the existing fact uses. It then waits one more second, asserts help is gone, and walks back to playButton and then to Quitbutton, with quitCount still 0. Folding this into the existing back-key fact would muddle two triggers in one sequence, so a new fact is cleaner. I am assuming the timer runs from Start and that Call takes no simulated time. The help fact already waits from Start in the same way.

The options fact checks OptionMenu[2] against playMenu[0] in one direction and playMenu[2] against OptionMenu[0] in the other. Both arrays evidently have entries at 0 and 2, so entry 1 exists as well. A swap that forgot one entry would pass today. A small static helper that walks entries 0 to count − 1 with Enumerable.Range and compares each Active result to an expected state makes the whole-array check one readable line. System.Linq is already imported, and Active comes in through using static Play, so the helper needs nothing new. I keep the original sampled asserts inside the loop so no existing check disappears.

I also want the options swap run twice. A menu that works once but leaves a flag behind would fail on the second optionButton. A two-pass loop states that directly. I do not assert the starting state of playMenu, because the fact never did and I cannot be sure the play menu is up on a fresh start. I do assert that all three OptionMenu entries start hidden, which extends the existing OptionMenu[0] check.

For sound, the fact goes on then off and stops. Under the present lines, after soundOff the two clicks log one line each at volume 1. If soundOn only worked from a fresh start, or the click scripts cached the unmuted state, nothing would catch it. I want to call soundOn again and expect the Sound pref back at 1 and SoundOff shown again. Pressing both clicks after that must leave each count at 1. I also count every log line starting with "sound" and expect exactly 2. That is stricter than the two exact-text counts, because a line at some other volume would also break it. Engine.Log is already passed to Assert.DoesNotContain with a string predicate, so the Linq Count overload applies to it.

For the mission pictures, the fact shows that Deactive6 hides picture 4, but never the reverse. "One at a time" should hold in both directions. I append a round trip at the very end: Deactive6, then Deactive4, expecting Tex4 up and Tex6 down. I place it after the Mission2 assertions instead of in the middle. Inserting Deactive4 earlier would make the final check that Tex6 is inactive true by default, and that would weaken an existing check. I deliberately do not assert what Deactive4 does to PlayMission1 at this point, because Active has turned it on and the fact does not say whether the picture buttons hide it.

The loading fact asserts the 30% state at 0.06 s and scene 1 at 0.26 s, but never shows the load is deferred. A version that loaded immediately while also setting the bar to 30% would pass. With one assert that Application.loadedLevel is still 0 at the 0.06 s mark, the name "shows the loading screen then loads it" becomes true. For the first run, after the fill-image check, loadedLevel is 0 under the new assertion and becomes 1 after the 0.2 s wait, as before.

The level 3 run gets the same loadedLevel 0 check next to its loadingText3 assertion. The first run asserts that neither the banner nor the StartApp interstitial is up right after level_1. Starting any mission probably takes the same path through the ads, so I repeat that check right after level_3. I do not guess at level 3 counterparts of Level1Texture or the slider, because their names do not appear anywhere in the fact.

I leave the ads and share facts alone. Whether showadds 0 hides the object again is not established by anything in the file. openedURLs is only ever passed to Assert.Single, so I do not know its element type well enough to count it.

To check the examples concretely: in the new back-key fact, at 24.5 s the Escape press leaves Levelbutton active, matching the help fact's claim that help is still up then. At 25.5 s help is inactive and the next Escape leaves playButton active. In the options loop, on both passes the helper returns true for OptionMenu with state true and playMenu with state false right after optionButton. In the sound fact, the final total of sound lines is 2, one from each click after soundOff. Nothing in the file's non-test surface changes. The only new member is a private static helper inside the test class, so no other file can depend on it.

@@ -32,6 +32,7 @@
 		Key (KeyCode.Escape);
 		Assert.True (Active ("playButton") && !Active ("Quitbutton"));
 		Key (KeyCode.Escape);
+		Assert.True (Active ("Quitbutton") && !Active ("playButton"), "a second round reopens the quit panel");
 		// No must return to the play menu without counting a quit; only Yes raises
 		// Application.quitCount from 0 to 1.
 		Call ("ButtonNavigation.No");
@@ -42,6 +43,24 @@
 	}
 
 	[Fact]
+	public void BackKeyWorksOnceHelpTimesOut () {
+		Start ("001");
+		Call ("ButtonNavigation.play");
+		// Half a second before the 25 s limit help still shows, so the back key is still ignored.
+		Wait (24.5f);
+		Key (KeyCode.Escape);
+		Assert.True (Active ("Levelbutton"), "the back key is ignored while help shows");
+		// Once the timer has hidden help, the same key walks back without HelpRemove.
+		Wait (1);
+		Assert.False (Active ("help"));
+		Key (KeyCode.Escape);
+		Assert.True (Active ("playButton") && !Active ("Levelbutton"));
+		Key (KeyCode.Escape);
+		Assert.True (Active ("Quitbutton") && !Active ("playButton"));
+		Assert.Equal (0, Application.quitCount);
+	}
+
+	[Fact]
 	public void HelpShowsOnAFirstRunUntilRemovedOrTwentyFiveSeconds () {
 		Start ("001");
 		// 24.5 s and then 25.5 s straddle a 25 s limit: help is still up at the first check and
@@ -53,19 +72,36 @@
 		Assert.Equal (1, Pref ("help"));
 
 		Start ("001");
+		// A fresh start is a first run again, so help is up before it is removed.
+		Assert.True (Active ("help"));
 		Call ("ButtonNavigation.HelpRemove");
 		Wait (0.1f);
 		Assert.False (Active ("help"));
+		// Once removed it stays gone past the point where the timer would have hidden it.
+		Wait (25);
+		Assert.False (Active ("help"));
+	}
+
+	// True when entries 0 to count - 1 of the named object array are all in the given state.
+	static bool AllIn (string name, int count, bool active) {
+		return Enumerable.Range (0, count).All (i => Active (name + "[" + i + "]") == active);
 	}
 
 	[Fact]
 	public void OptionsPanelSwapsWithThePlayMenu () {
 		Start ("001");
 		Assert.False (Active ("OptionMenu[0]"));
-		Call ("ButtonNavigation.optionButton");
-		Assert.True (Active ("OptionMenu[2]") && !Active ("playMenu[0]"));
-		Call ("ButtonNavigation.OkButton");
-		Assert.True (Active ("playMenu[2]") && !Active ("OptionMenu[0]"));
+		Assert.True (AllIn ("OptionMenu", 3, false), "every options entry starts hidden");
+		// The swap works on whole arrays: all three entries of one show while all three of the
+		// other hide, and a second round trip gives the same result as the first.
+		for (int round = 0; round < 2; round++) {
+			Call ("ButtonNavigation.optionButton");
+			Assert.True (Active ("OptionMenu[2]") && !Active ("playMenu[0]"));
+			Assert.True (AllIn ("OptionMenu", 3, true) && AllIn ("playMenu", 3, false));
+			Call ("ButtonNavigation.OkButton");
+			Assert.True (Active ("playMenu[2]") && !Active ("OptionMenu[0]"));
+			Assert.True (AllIn ("playMenu", 3, true) && AllIn ("OptionMenu", 3, false));
+		}
 	}
 
 	[Fact]
@@ -86,6 +122,16 @@
 		Call ("SoundPlay.playSound");
 		Assert.Equal (1, Count ("sound ButtonSound at volume 1"));
 		Assert.Equal (1, Count ("sound SoundPlay at volume 1"));
+		// Switching back on stores 1 again and silences the clicks once more, so each count
+		// stays at one line and no other sound line appears.
+		Call ("ButtonNavigation.soundOn");
+		Assert.Equal (1, Pref ("Sound"));
+		Assert.True (Active ("SoundOff") && !Active ("SoundOn"));
+		Call ("ButtonSound.playSound");
+		Call ("SoundPlay.playSound");
+		Assert.Equal (1, Count ("sound ButtonSound at volume 1"));
+		Assert.Equal (1, Count ("sound SoundPlay at volume 1"));
+		Assert.Equal (2, Engine.Log.Count (l => l.StartsWith ("sound")));
 	}
 
 	[Fact]
@@ -102,6 +148,10 @@
 		Call ("ButtonNavigation.Mission2");
 		Assert.True (Active ("MissionActive[1]") && !Active ("MissionActive[0]") && !Active ("MissionActive[2]"));
 		Assert.False (Active ("PlayMissionTex6"));
+		// Going back to picture 4 from picture 6 hides 6 again, so only one picture is up.
+		Call ("ButtonNavigation.Deactive6");
+		Call ("ButtonNavigation.Deactive4");
+		Assert.True (Active ("PlayMissionTex4") && !Active ("PlayMissionTex6"));
 	}
 
 	[Fact]
@@ -132,14 +182,18 @@
 		Assert.Equal ("Loading: 30%", Get<ButtonNavigation> ().loadingText.text);
 		Assert.Equal (0.3f, Get<ButtonNavigation> ().loadSlider.value, 3);
 		Assert.Equal (0.3f, Get<ButtonNavigation> ().FillImage.fillAmount, 3);
+		// Scene 0 is still the loaded one while the bar fills.
+		Assert.Equal (0, Application.loadedLevel);
 		Wait (0.2f);
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (Get<GameController> ());
 
 		Start ("001");
 		Call ("ButtonNavigation.level_3");
+		Assert.False (AdsManager.SharedObject ().bannerShown || AdsManager.SharedObject ().startAppInterstitialShown);
 		Wait (0.06f);
 		Assert.Equal ("Loading: 30%", Get<ButtonNavigation> ().loadingText3.text);
+		Assert.Equal (0, Application.loadedLevel);
 		Wait (0.2f);
 		Assert.Equal (3, Application.loadedLevel);
 	}
